The pipe wrapper's constructor promises to fail like opening a missing file when nobody has the pipe open. It doesn't. When no server is listening, the attempt ends in a TimeoutException. That exception is not an IOException, so code that treats a failed open as an I/O failure misses it.

An access value other than Read, Write or ReadWrite is also quietly treated as two-way.

Opening should fail the way opening a file does:
- a missing pipe reports "not found", with the pipe's name attached;
- an invalid access value is rejected.

Successful opens must behave exactly as today.

The constructor accepts only FileMode.Open and maps the FileAccess to a PipeDirection. It then creates a NamedPipeClientStream and calls Connect(0). If Connect throws, the client stream is disposed and the exception is rethrown unchanged by the bare catch.

The comment above the constructor states the contract: connect at once, failing when no such pipe is open, as opening a missing file does. That contract is what a caller relies on. The updater's hidden form opens the pipe with FileMode.Open and FileAccess.ReadWrite, so it almost certainly treats "cannot open" as the ordinary case of no server being there.

The weakness is in what Connect(0) actually throws. NamedPipeClientStream.Connect with a timeout does not stop at the first "file not found" from the system. It treats a missing pipe, and a pipe whose instances are all taken, as reasons to keep trying until the timeout runs out. With a timeout of zero, that leaves one attempt, after which it throws TimeoutException.

TimeoutException derives from SystemException, not IOException. So a caller written against the file-like promise, catching FileNotFoundException or IOException, never sees it. The rethrow in the bare catch passes it straight out.

The direction mapping has a smaller gap. The nested conditional checks for Read, then Write, and sends everything else to PipeDirection.InOut. A value such as (FileAccess)0 therefore opens a two-way connection instead of being refused. FileStream rejects such a value before touching anything. Since the wrapper claims that access gives the direction, an unknown access should not silently pick one.

For the connection failure, I keep the existing structure: dispose the client stream on any failure and let other exceptions through untouched. In front of the bare catch I add a specific catch for TimeoutException. It disposes the stream the same way and throws a FileNotFoundException instead. The message carries the pipe name, FileName is set to that name, and the original TimeoutException becomes the inner exception so nothing is lost.

The specific catch has to come before the general one, or C# rejects it. Everything else that Connect can raise still takes the old path, for example IOException or UnauthorizedAccessException. Those callers see exactly what they see today.

I considered two alternatives that the code itself invites. One is giving Connect a real timeout so a briefly busy server gets a chance. That would break the "at once" part of the comment and make a missing pipe cost that whole wait every time. The other is probing whether the pipe exists before connecting. That needs enumerating the pipe namespace, which is slow and awkward to do reliably, and there is still a race between the probe and the connect.

Translating the exception that Connect already produces keeps the single immediate attempt and fixes only how the failure is reported. One case needs care: when the pipe exists but every instance is busy, Connect probably ends in the same TimeoutException. I word the message as "no instance of the pipe is open to connect to". That statement is true both when the pipe is absent and when no instance is free at that moment, so the message never claims more than the code knows.

For access, I replace the nested conditional with a switch over the three defined values. The default case throws ArgumentOutOfRangeException naming "access" and carrying the value, which is the shape FileStream uses for the same mistake. The FileMode check stays first with its NotSupportedException and its message unchanged. A call that is wrong in both ways therefore still reports the mode problem, as it does now.

I also extend the constructor's documentation with exception entries for the two new failures. The summary sentence itself becomes true as written, so it stays.

Two examples show the difference. With name "missing", FileMode.Open and FileAccess.ReadWrite, and no server listening, the present code rethrows TimeoutException from Connect. The new code throws FileNotFoundException whose FileName is "missing" and whose InnerException is that TimeoutException; in both cases the client stream is disposed first. With (FileAccess)0, the present code creates an InOut client and tries to connect. The new code throws ArgumentOutOfRangeException with ParamName "access" before any pipe object exists, so there is nothing to dispose. The ReadWrite calls made by the hidden form and by the exchange tests still map to InOut and connect exactly as before when a server is there.

A test should pin the new failure down. It should open a name nobody serves and assert that the constructor throws FileNotFoundException, that FileName equals the name passed in, and that the inner exception is a TimeoutException. A second test should pass (FileAccess)0 and expect ArgumentOutOfRangeException with ParamName "access". Existing tests that open a served pipe with ReadWrite and exchange data through AsyncXmlExchange need no changes and guard the success path.

@@ -16,6 +16,10 @@
 		/// FileMode.Open connects to the pipe at once, failing when no such pipe is open, as
 		/// opening a missing file does; access gives the direction.
 		/// </summary>
+		/// <exception cref="FileNotFoundException">No instance of the pipe is open to connect to
+		/// at once.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">access is not Read, Write or
+		/// ReadWrite.</exception>
 		public NamedPipe(String name, FileMode mode, FileAccess access)
 		{
 			if (mode != FileMode.Open)
@@ -23,12 +27,31 @@
 				throw new NotSupportedException("Only FileMode.Open is supported: " + mode);
 			}
 
-			PipeDirection direction = access == FileAccess.Read ? PipeDirection.In
-				: access == FileAccess.Write ? PipeDirection.Out : PipeDirection.InOut;
+			PipeDirection direction;
+			switch (access)
+			{
+				case FileAccess.Read:
+					direction = PipeDirection.In;
+					break;
+				case FileAccess.Write:
+					direction = PipeDirection.Out;
+					break;
+				case FileAccess.ReadWrite:
+					direction = PipeDirection.InOut;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("access", access, "Not a valid FileAccess value.");
+			}
+
 			pipe = new NamedPipeClientStream(".", name, direction, PipeOptions.Asynchronous);
 			try
 			{
 				pipe.Connect(0);
+			}
+			catch (TimeoutException e)
+			{
+				pipe.Dispose();
+				throw new FileNotFoundException("No instance of the named pipe '" + name + "' is open to connect to.", name, e);
 			}
 			catch
 			{
